A card's scheduled sacrifice cannot be called off once it is set. Scheduling it again does not replace the old schedule either: each accepted call adds another subscription to the summoner's speed-time event. When the time comes, the same card can queue the sacrifice several times. Nothing tells callers whether a sacrifice is still waiting.

I want a card to hold at most one pending sacrifice. A new schedule should replace the old one. Callers should be able to ask whether a sacrifice is pending and cancel it before it fires, so a withdrawn or changed order never turns into a sacrifice.

`SetSacrificeTime` accepts a speed time only if it is strictly later than `summoner.Game.GSpeedTime`. It then stores the time and target and adds `OnSummoner_PassSpeedTime_Sacrifice` to `summoner.PassSpeedTimeEvent`. The handler waits until the game's speed time reaches `mSacrificeTime`. On the exact tick it caches a `SacrificeCardOp`, then removes itself.

Two gaps follow from this. First, there is no way to undo a schedule. The only exit is the handler reaching or passing the stored time. Second, a second accepted call subscribes the same handler again, because nothing remembers that a subscription already exists.

Take an example with GSpeedTime at 10. The calls are `SetSacrificeTime(summoner, 5, 12)` and then `SetSacrificeTime(summoner, 7, 15)`. Today the fields end at time 15 with target 7, and the handler is subscribed twice. At tick 12 both invocations return early. At tick 15 the first invocation queues a `SacrificeCardOp` for target 7 and removes one subscription. If the event is raised in the ordinary way, the invocation list was fixed when the event was raised, so the second copy still runs. It queues a second op for the same card. With the change, the second call first unsubscribes the pending handler. Tick 15 then queues exactly one op for target 7.

The fix needs to remember where the handler is subscribed. The handler already takes the summoner as an argument, but a cancel call needs that summoner too. So I store it in a new `mSacrificeSummoner` field. `RegisterPassSpeedTime_Sacrifice` sets the field and `UnregisterPassSpeedTime_Sacrifice` clears it. Because both subscribe paths go through these helpers, "pending" is simply "this field is not null". That gives the public `IsSacrificePending` property. I could have used `mSacrificeTime != 0` as the flag instead. It would break down because `mSacrificeTime` keeps its value after firing, and `SacrificeTime` callers may rely on that. I leave that value alone when the sacrifice fires.

`CancelSacrifice()` takes no arguments, since the card now knows the summoner. If nothing is pending it returns false and changes nothing. This covers a card that has already fired, because the handler unsubscribes on the tick and so clears the field. Otherwise it unsubscribes, resets `mSacrificeTime` and `mSacrificeTarChaId` to 0, and returns true. The reset makes the doc comment on `mSacrificeTime` false, so I amend it to say the value returns to 0 on cancel.

`SetSacrificeTime` keeps its acceptance rule. A call at or before the current speed time still leaves an earlier schedule as it was, so its inline comment stays true. The new part is that an accepted call unsubscribes any pending handler before storing the new values and subscribing again. Using the stored summoner for that unsubscribe also covers a reschedule through a different summoner. Without it, the old summoner's event would keep a stale handler.

One edge case is a cancel made by another `PassSpeedTimeEvent` listener during the same raise. The captured invocation list would still call our handler with `mSacrificeTime` already at 0. At any positive speed time that call falls into the "passed over" branch, so nothing is queued. It would still unsubscribe and clear the field, though, even with nothing pending. A reschedule in the same raise is safe because the stale call sees a later time and returns. I add an early return when `mSacrificeSummoner` is null, so a stale call after a cancel does nothing at all.

An op that is already in `summoner.Game.CacheOp` is out of reach. Cancelling after the firing tick returns false, which is the honest answer. Tests should check four things. Scheduling twice and advancing to the later time caches a single `SacrificeCardOp` with the second target. `CancelSacrifice` before the tick returns true, clears `IsSacrificePending`, sets `SacrificeTime` to 0, and leads to no op. Cancelling after the tick returns false and leaves `SacrificeTime` at the fired value. A rejected `SetSacrificeTime` keeps an existing pending schedule intact.

@@ -21,10 +21,15 @@
     {
         /// <summary>
         /// Speed time at which the sacrifice fires. It stays 0 until SetSacrificeTime accepts a
-        /// later time.
+        /// later time, and goes back to 0 when a pending sacrifice is cancelled.
         /// </summary>
         protected int mSacrificeTime = 0;
         protected int mSacrificeTarChaId = 0;
+        /// <summary>
+        /// Summoner whose PassSpeedTimeEvent the sacrifice handler is subscribed to, or null when
+        /// no sacrifice is pending.
+        /// </summary>
+        protected SummonerEntity mSacrificeSummoner = null;
         protected int mAutoId = 0;
         protected CardItemEntity mCardItem;
         protected List<G_CabaData> mCabaDataList = new List<G_CabaData>();
@@ -41,6 +46,27 @@
                 return mSacrificeTime;
             }
         }
+        public bool IsSacrificePending
+        {
+            get
+            {
+                return mSacrificeSummoner != null;
+            }
+        }
+        /// <summary>
+        /// Calls off a sacrifice that has not fired yet. Returns false when none is pending.
+        /// </summary>
+        public bool CancelSacrifice()
+        {
+            if (mSacrificeSummoner == null)
+            {
+                return false;
+            }
+            UnregisterPassSpeedTime_Sacrifice(mSacrificeSummoner);
+            mSacrificeTime = 0;
+            mSacrificeTarChaId = 0;
+            return true;
+        }
         public void SetSacrificeTime(SummonerEntity summoner, int tarChaId, int speedTime)
         {
             // Only a time strictly after the current speed time is accepted. With GSpeedTime 10, a
@@ -48,6 +74,12 @@
             // as it was.
             if (speedTime > summoner.Game.GSpeedTime)
             {
+                // An accepted call replaces a pending schedule, so the handler is never subscribed
+                // twice.
+                if (mSacrificeSummoner != null)
+                {
+                    UnregisterPassSpeedTime_Sacrifice(mSacrificeSummoner);
+                }
                 mSacrificeTime = speedTime;
                 mSacrificeTarChaId = tarChaId;
                 RegisterPassSpeedTime_Sacrifice(summoner);
@@ -56,13 +88,21 @@
         private void RegisterPassSpeedTime_Sacrifice(SummonerEntity summoner)
         {
             summoner.PassSpeedTimeEvent += OnSummoner_PassSpeedTime_Sacrifice;
+            mSacrificeSummoner = summoner;
         }
         private void UnregisterPassSpeedTime_Sacrifice(SummonerEntity summoner)
         {
             summoner.PassSpeedTimeEvent -= OnSummoner_PassSpeedTime_Sacrifice;
+            mSacrificeSummoner = null;
         }
         private void OnSummoner_PassSpeedTime_Sacrifice(SummonerEntity summoner)
         {
+            // A cancel made while the event is being raised can still reach this handler; it then
+            // does nothing.
+            if (mSacrificeSummoner == null)
+            {
+                return;
+            }
             var speedTime = summoner.Game.GSpeedTime;
             // Before the target time the handler stays subscribed. On the exact time the op is
             // queued. If that time was passed over, nothing is queued, but the handler still
